Two checks in the main page tests can pass even when the app has done nothing. The notice test's empty-notice phase only confirms that no message arrived, so it also passes if the start page never came up. The stopped-service phase never confirms which page is showing. In the group SMS test, the tap made with no contact queued is never checked on its own. Its comment leans on the final two-name assertion, which runs after a deletion and may come too early to see a late row. Each of these absence checks should first confirm that the screen it inspects is really there.

The notice test starts the phone three times. Only the first start asserts that `Device.Page` is a `MainPage`. The second start uses an empty notice. It sleeps 1500 ms and asserts that `Device.Messages` is empty. That assertion proves only that nothing was shown. If startup failed, or landed on some other page, the message list would be just as empty and the test would pass. An absence check needs something that shows the thing being watched was running. Here, that means confirming the start page is up before the pause.

I could fold the page check into one spot after the pause, but I want it both before and after. The check before shows that the start page was what received the empty notice. The check after shows the pause did not carry the phone somewhere else while the assertion looked at messages. Both are cheap. Both use the same `Assert.IsType<MainPage>(Device.Get(() => Device.Page))` form the first phase already uses, so the phases read alike.

The stopped-service phase calls `Phone.Start()` and then waits for "网络不可用，服务器故障". That is a positive wait, so it cannot pass vacuously. Still, the header comment says the test checks what the start page shows in each of the three cases, and this phase never confirms the start page. I put the same page assertion right after `Phone.Start()`, inside the `try`. The `finally` that restarts the service with an empty notice stays as it is, so a failure there still leaves the collection with a running service.

In the group SMS test, each of the three adds waits with `Device.WaitUntil` until the list holds exactly one more row. That strongly suggests the picker delivers rows asynchronously. The extra tap with no contact queued is followed at once by `Device.Select("lbxContact", 1)`, the delete, and the final assertion. The comment claims that final assertion shows the empty tap added nothing. But if a stray row arrives late, it can land after the assertion has already compared against "张三", "王五" and passed. So the comment overstates what is checked. The empty tap needs its own check.

I considered a `WaitUntil` here, but there is nothing to wait for: the correct outcome is that nothing happens. The notice test already handles the same situation with a fixed `Thread.Sleep(1500)` and a comment explaining why. I use the same pause and then assert that `Phone.Items("lbxContact").Length` is exactly 3. `System.Threading` is already imported, so no new using is needed. The count comes straight from the loop, which adds three contacts and waits for each. I rewrite the comment so it says what the check now does, instead of pointing at the later assertion.

Take the empty tap with the current lines. If the tap added a blank row after 200 ms, the select, delete and two-name assertion would probably all finish first. The test would pass and the list would end up with three rows. With the new lines, the pause runs past that 200 ms, the list holds 4 rows, and `Assert.Equal(3, ...)` fails right at the tap that caused it. If the tap behaves correctly, the count stays 3. Index 1 is still "李四", the delete leaves "张三" and "王五", and the sent SMS is still "SMS To=13800138000;15005710000; Body=周末聚会".

For the notice test, take an app that throws while starting with an empty notice. Today the second phase sees no page, an empty message list, and passes. With the new assertion it fails on the page type before the pause. With a working app, the start page shows, no message arrives in 1500 ms, and the page is still `MainPage` afterwards, so the result is unchanged.

Last, the header comment says the other tests check the external launches that the pages request. That leaves out the new check once the group SMS test also checks that an empty picker adds no row, so I extend that sentence. Nothing here loosens an existing check. Test names, the `Collection("Phone")` attribute and the launch assertions all stay as they are. The only cost is an extra 1500 ms in the group SMS test.

@@ -1,8 +1,10 @@
 /*
  * Exercises MainPage and two pages it opens. The notice test restarts the shared service three
  * ways: with a notice, with none, and stopped. It checks what the start page shows for each, and
- * restarts the service in finally so the rest of the collection still has one. The other tests
- * check the external launches that the pages request.
+ * restarts the service in finally so the rest of the collection still has one. Each absence check
+ * first confirms the screen it watches is really up, so a page that never started can't pass it.
+ * The other tests check the external launches that the pages request, and the group SMS test also
+ * checks that a tap with no contact picked adds no row.
  */
 using System.Linq;
 using System.Threading;
@@ -31,15 +33,22 @@
 
             service.Restart("");
             Phone.Start();
+            // The check that no notice arrived means nothing unless the start page is the one that
+            // came up, so confirm it before waiting.
+            Assert.IsType<MainPage>(Device.Get(() => Device.Page));
             // An absent message can't be waited for, so a fixed pause gives the start page time to
             // show one before the check that none arrived.
             Thread.Sleep(1500);
             Assert.Empty(Device.Get(() => Device.Messages.ToArray()));
+            // The pause must not have carried the phone off the start page either.
+            Assert.IsType<MainPage>(Device.Get(() => Device.Page));
 
             service.Stop();
             try
             {
                 Phone.Start();
+                // A stopped service must still leave the phone on the start page that reports it.
+                Assert.IsType<MainPage>(Device.Get(() => Device.Page));
                 Phone.WaitForMessage("网络不可用，服务器故障");
             }
             finally
@@ -62,8 +71,13 @@
                 // counts.
                 Device.WaitUntil(() => WindowsPhone.Device.Find<System.Windows.Controls.ListBox>("lbxContact").Items.Count == before + 1);
             }
-            // A tap with no contact queued adds nothing, as the later two-name assertion shows.
+            // A tap with no contact queued must add nothing. Rows from the picker land
+            // asynchronously, so a stray one could arrive after the later two-name assertion and
+            // go unseen there. A fixed pause gives it time to show before the count is checked on
+            // its own.
             Device.Tap("添加联系人");
+            Thread.Sleep(1500);
+            Assert.Equal(3, Phone.Items("lbxContact").Length);
             Device.Select("lbxContact", 1);
             Device.Tap("删除联系人");
             Assert.Equal(new[] { "张三", "王五" }, Phone.Items("lbxContact").Cast<ContactList>().Select(c => c.ContactName));
